An aircraft button keeps showing parts of its earlier state after it is reassigned or reconfigured. When the plane count is switched off in side view, the old number stays on screen even though the button should show only the squadron name. Turning rotation off for a later squadron leaves the picture flipped. A top-view assignment keeps the side-view background from before. Setting the squadron to null leaves the previous squadron's picture and labels visible. The button should always show exactly what its current squadron and settings call for.

The button builds its look in two steps. `SetAircraft` runs whenever `Squadron` is assigned and sets the pictures, the rotation, the background and the number node's visibility. `UpdateDisplay` then fills in the texts. Both steps only ever set things for the case in front of them. Nothing is put back when that case no longer applies. A button that is set up once and never touched again looks right. A button whose flags or squadron change afterwards does not.

The most visible case is the plane count. The member comment on `_showNumberOfPlanes` says that when it is false only the squadron name is shown and the count is left out. In `UpdateDisplay`, though, the false branch only writes `_NameDispNode.Text`. In side view, `SetAircraft` has already made `_NumberDispNode` visible, and an earlier call may have written the count into it. Take a side-view button for a squadron with 120 planes. It first shows "120" in a 60-wide box. After `ShowNumberOfPlanes = false` the name is rewritten, but the node with "120" is still visible. With the fix, the false branch hides the number node and the count disappears as documented.

Rather than splitting visibility between the two methods, I want `UpdateDisplay` to own the number node's visibility outright. In the top-view branch it hides the node, in the side-view branch with counts on it shows it, and in the no-count branch it hides it. `UpdateDisplay` is what the `ShowNumberOfPlanes` setter calls, and it is also the last thing `SetAircraft` does, so every path ends there. The two `IsVisible` assignments in `SetAircraft` then become redundant and can go. Keeping them would only produce a visible-then-hidden flip inside one call, and the intent would be harder to read.

Rotation has the same one-way problem. The current line only assigns `PictureRotation` when `bRotate` is true, so once a button has been flipped by pi it stays flipped. For example, if a button is given a squadron with `bRotate` true, and later `bRotate` is set false and another squadron assigned, the picture is still upside down. Assigning `bRotate ? (float)Math.PI : 0f` every time makes rotation follow the flag. The comment beside it needs a clause saying the rotation goes back to zero, or it would describe only half of what the line does.

The background picture is the third case. Only the side-view branch sets `this.Picture`, choosing green, red, tan or blue by side and land basing, or null for any other side. In top view the button's own picture is never touched. If a button was last drawn in side view, switching `bTopView` on and reassigning keeps, say, the blue carrier background behind a top-view image. The top-view branch should clear `this.Picture`. The later `if (!bTopView)` block already sets the background for side view, so clearing it only in the top-view branch is enough.

The last gap is a null squadron. `SetAircraft` wraps everything in `if (_squadron != null)`, so `Squadron = null` updates `SubjectElement` and nothing else. The old aircraft picture, name, count and background all stay on screen. I considered blanking the texts, but I would rather not depend on how `DispNode` handles a null or empty text. Its `IsVisible` is already used in this file. So in the null case I clear the aircraft picture and the background, and hide the aircraft, name and number nodes. That leaves an empty button. Because hiding is now possible, the non-null path must make the aircraft and name nodes visible again when a squadron is later assigned. I set both at the top of that path, before the view-specific work.

I am leaving `Disconnect` alone. It sets `_squadron` directly and tears the button down, so it does not go through the setter and nothing there is meant to be redrawn. The `ShowNumberOfPlanes` setter keeps its null check, because `UpdateDisplay` still dereferences the squadron. The doc comment on `UpdateDisplay` saying it needs a non-null squadron therefore stays true. The doc comment on `SetAircraft` should also say what happens without a squadron, and that the top view has no background, so that it matches the new behaviour.

Callers that build a fresh button, set `bTopView` and `bRotate`, and then assign `Squadron` see the same result as today. A new top-view button already has no background to clear. Its rotation is set to pi when `bRotate` is true, as before, and its number node ends up hidden, as before. The grid that builds side-view buttons probably just assigns squadrons to new buttons, and gets the same output unless it later hides counts or reuses a button. In those cases the fix is exactly what is wanted.

A test should pin down several cases. First, a side-view button with a count, once `ShowNumberOfPlanes` is turned off, has a hidden number node and a name text equal to the squadron name. Second, a button assigned first with `bRotate` true and then with `bRotate` false ends with `PictureRotation` equal to zero. Third, a side-view button reassigned in top view has a null `Picture`. Fourth, assigning null hides all three child nodes and clears both pictures, and assigning a squadron afterwards makes the aircraft and name nodes visible again.

@@ -91,8 +91,9 @@
 			}
 		}
 		/// <summary>
-		/// Top view loads the "_Top" image, puts the count into the name text and hides the number
-		/// node. Side view shows a separate count and a background chosen by side and land basing.
+		/// Top view loads the "_Top" image, puts the count into the name text, hides the number
+		/// node and uses no background. Side view shows a separate count and a background chosen
+		/// by side and land basing. Without a squadron the button is cleared.
 		/// </summary>
 		void SetAircraft()
 		{
@@ -100,24 +101,25 @@
 			{
 				// first set the aircraft image
 				string filename = _squadron._Image; 
+				_AircraftGraphicDispNode.IsVisible = true;
+				_NameDispNode.IsVisible = true;
 				if (bTopView)
 				{
 					filename += "_Top";
 					this._NameDispNode.Picture = theApp.BlueGradient1Texture;
 					_NameDispNode.PictureColor = new Color(255,255,255,190);
-					_NumberDispNode.IsVisible = false;
-
+					// the top view has no button background; drop any left from an earlier side view
+					this.Picture = null;
 				}
 				else
 				{
 					_NameDispNode.Picture = null;
 					_NameDispNode.PictureColor  = new Color(255,255,255,255);
-					this._NumberDispNode.IsVisible = true;
-		
 				}
 				_AircraftGraphicDispNode.Picture = theApp.GetAircraftTexture2D(filename);
-				// Pi radians is a half turn, which flips the aircraft image.
-				if (bRotate) _AircraftGraphicDispNode.PictureRotation = (float)Math.PI;
+				// Pi radians is a half turn, which flips the aircraft image. Without bRotate the
+				// rotation goes back to zero so a reused button does not stay flipped.
+				_AircraftGraphicDispNode.PictureRotation = bRotate ? (float)Math.PI : 0f;
 				if (!bTopView)
 				{
 
@@ -155,6 +157,15 @@
 				}
 				UpdateDisplay();
 			}
+			else
+			{
+				// Without a squadron nothing of the previous one may stay on screen.
+				_AircraftGraphicDispNode.Picture = null;
+				_AircraftGraphicDispNode.IsVisible = false;
+				_NameDispNode.IsVisible = false;
+				_NumberDispNode.IsVisible = false;
+				this.Picture = null;
+			}
 
 		}
 		/// <summary>
@@ -167,6 +178,8 @@
 			{
 				if (this.bTopView)
 				{
+					// the count is part of the name text here
+					_NumberDispNode.IsVisible = false;
 					// Short names keep spaces around the "x", longer ones drop them to save width:
 					// 12 planes and "Zero" give "12 x Zero".
 					if (this._squadron._Name.Length < 7)
@@ -177,6 +190,7 @@
 				else
 				{
 				
+					_NumberDispNode.IsVisible = true;
 					// Counts of 100 or more have three digits, so the box widens from 40 to 60.
 					if (_squadron._numPlanes > 99)
 						_NumberDispNode.DispRect = new Rectangle(2, 0, 60, 35);
@@ -191,6 +205,8 @@
 			}
 			else
 			{
+				// no count at all, so an earlier number must not stay visible
+				_NumberDispNode.IsVisible = false;
 				_NameDispNode.Text        = _squadron._Name;
 			}
 		}
